Catalog rows refer to each other only by key, and nothing keeps those keys in step. Removing a node leaves its child nodes and property links behind, pointing at a key that no longer exists. Replacing a new node's temporary negative key with the server's key loses its links and children the same way.

Callers of the catalog data set need to remove a node with everything below it, give a node a new key without breaking what refers to it, and list a node's children or whole branch. Links should expose their node key. Existing members must behave as they do today.

The catalog data set joins its tables through relations created with false as the last argument, so there are no foreign key constraints and nothing cascades. That is a deliberate choice: a link may be loaded before its node or its property. The price is that a node, its child nodes and its property links are held together only by equal numbers, and whoever changes one of those numbers has to chase the others by hand.

Two operations show the gap. RemoveCatalogRow is just Rows.Remove(row), so it takes exactly one row out. The Node_Id setter writes exactly one column of one row, and the comment in AddCatalog_PropRow already admits that a later change to a node's Node_Id is not carried into the link. Both are fine as primitives, but there is nothing above them that treats a node as part of a tree.

Renumbering matters because the Catalog table's own summary says new nodes carry negative keys until they are saved on the server. Suppose node -1 has a child -2 and a link to property 12. The server answers with key 40 and the caller assigns Node_Id = 40. Today the link still reads (-1, 12), so GetCatalog_PropRows on the node returns an empty array, and the child still has Node_Parent_Id equal to -1. The node looks as though it has no properties and no children.

Removal goes wrong in the same manner. Take node 5, node 7 under it, node 9 under 7, and links (5, 12) and (9, 12). After RemoveCatalogRow on node 5, nodes 7 and 9 are still in the table, 7 names a parent that is gone, and both links remain. If key 5 comes back through a later merge, the stale link attaches itself to it again.

The obvious alternative is to turn the constraints on and let the DataSet cascade. I reject it, because links to rows that are not loaded would then be refused, and callers do merge other sets into this one. A self-relation on Catalog without a constraint would give typed child lookup, but it would also become part of the set's schema, which probably travels wherever the set is serialized, and it would still cascade nothing. Plain methods leave the schema alone.

I also leave RemoveCatalogRow and the Node_Id setter exactly as they are. Code that removes the links itself, or assigns a key on purpose, must get what it gets now. Instead their comments say that they touch one row only and point to the methods that do the whole job.

The two new operations, RemoveCatalogBranch and ReplaceNode_Id, belong on the DataSet itself, since each spans Catalog and Catalog_Prop. The tree walk belongs on the Catalog table, because it needs nothing but that table's rows, and the row class gets two thin methods over it, GetChildCatalogRows and GetBranchRows. FindByNode_Parent_Id sits beside FindByNode_Id and uses the same kind of filter string that callers already pass to Select.

For a whole branch I do not want one filtered Select per node, which would search the table again at every step. GetBranchRows reads the table once, groups rows by parent key, and then uses the result list as its own queue. That also gives a useful order: each row is placed after the row that brought it in, so a node always precedes its descendants. Walking the array backwards therefore removes children before parents.

Bad data must not hang the walk. A root may well name itself as parent, and a faulty edit can make two nodes parents of each other, so a set of keys already taken lets each node in only once. A node with a null Node_Parent_Id is skipped while grouping, because the typed getter casts to int and would throw on DBNull. Select with no arguments returns current rows only, so rows marked deleted never reach that getter.

Removal has to collect the branch before it touches anything, since a removed row can no longer be asked for its key or its links. Then links go, then nodes. I keep the meaning of RemoveCatalogRow: rows are dropped outright and leave no pending deletion. A caller who wants the server to delete them has to arrange that separately, and the summary says so. In the example above, nodes 5, 7 and 9 and both links disappear, while a sibling of 5 and its links stay.

In ReplaceNode_Id the children and links are likewise gathered while the old key still finds them. The node's own key is written first. Node_Id is probably the table's primary key, given that FindByNode_Id looks rows up by it, so a number already in use throws at that point, before any child or link has moved. With the earlier example, the node becomes 40, the child's Node_Parent_Id becomes 40, and the link becomes (40, 12).

One case needs more care. Because links may exist without their node, a merge could already have brought in (40, 12) before the local node is renumbered. Rewriting (-1, 12) to the same pair would then break the composite key halfway through. So when FindByNode_IdProp_Id finds the target pair, the old link is dropped rather than rewritten, and the node ends up with one link to property 12. Assigning the key a node already has must do nothing at all, otherwise that lookup would find each link itself and drop it; hence the early return.

Rewriting links needs a typed Node_Id on Catalog_PropRow, which exposes only Prop_Id today although the column exists. Callers gain it as well. Row states follow the ordinary rules: an added row stays added, while an unchanged child or link becomes modified when its key is rewritten. The caller who has just saved can accept the changes as usual, so I see no reason to do it inside.

Tests should pin the renumbering example with a child and a link, the variant where (40, 12) already exists, a call with the unchanged key, and a call with a key in use that leaves children and links as they were. For branches they should cover the three-level removal with an untouched sibling, a node that is its own parent, a two-node cycle, and a node with a null parent. A last check should confirm that RemoveCatalogRow on its own still leaves children and links in place.

@@ -4,7 +4,10 @@
  * without constraints, so a node can reach its links and a link can reach its property. The Add
  * methods fill rows from a positional ItemArray. The order of those values must therefore follow
  * the column order given to each table's base constructor.
+ * Rows refer to each other by key only. Removing or renumbering a single node leaves its child
+ * nodes and links with the old key; RemoveCatalogBranch and ReplaceNode_Id keep them in step.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velvotra.DataSets
@@ -35,7 +38,58 @@
             Relations.Add("Properties_Properties_Enum", Properties.Columns["Prop_Id"], Properties_Enum.Columns["Prop_Id"], false);
         }
 
-        /// <summary>Узлы каталога; новые узлы получают отрицательные ключи до сохранения на сервере.</summary>
+        /// <summary>
+        /// Removes the node, all nodes below it and the link rows of every one of them. As with
+        /// RemoveCatalogRow, the rows are dropped outright and leave no pending deletions.
+        /// </summary>
+        public void RemoveCatalogBranch(CatalogRow catalogRow)
+        {
+            // The whole branch is collected first, because a removed row can no longer be asked
+            // for its key or its links.
+            CatalogRow[] branch = catalogRow.GetBranchRows();
+            foreach (CatalogRow row in branch)
+            {
+                foreach (Catalog_PropRow link in row.GetCatalog_PropRows())
+                    Catalog_Prop.RemoveCatalog_PropRow(link);
+            }
+            // A node precedes its descendants in the array, so going backwards removes children
+            // before their parents.
+            for (int i = branch.Length - 1; i >= 0; i--)
+                Catalog.RemoveCatalogRow(branch[i]);
+        }
+
+        /// <summary>
+        /// Gives the node a new key and carries it into its child nodes and link rows. For example,
+        /// a node saved under key 40 passes from -1 to 40 together with everything that refers to it.
+        /// </summary>
+        public void ReplaceNode_Id(CatalogRow catalogRow, int Node_Id)
+        {
+            if (catalogRow.Node_Id == Node_Id)
+                return;
+
+            // Both lookups go by the old key, so they must be done before it changes.
+            CatalogRow[] children = catalogRow.GetChildCatalogRows();
+            Catalog_PropRow[] links = catalogRow.GetCatalog_PropRows();
+
+            // The node goes first: if the key is taken, this throws before anything else changes.
+            catalogRow.Node_Id = Node_Id;
+            foreach (CatalogRow child in children)
+                child.Node_Parent_Id = Node_Id;
+            foreach (Catalog_PropRow link in links)
+            {
+                // A link with the new key may already have been merged in; the old one is then
+                // redundant and would break the composite key.
+                if (Catalog_Prop.FindByNode_IdProp_Id(Node_Id, link.Prop_Id) != null)
+                    Catalog_Prop.RemoveCatalog_PropRow(link);
+                else
+                    link.Node_Id = Node_Id;
+            }
+        }
+
+        /// <summary>
+        /// Узлы каталога; новые узлы получают отрицательные ключи до сохранения на сервере,
+        /// после сохранения ключ заменяется через ReplaceNode_Id.
+        /// </summary>
         public class CatalogDataTable : TypedTable<CatalogRow>
         {
             public CatalogDataTable()
@@ -46,6 +100,49 @@
             }
 
             public CatalogRow FindByNode_Id(int Node_Id) => Find(Node_Id);
+
+            /// <summary>
+            /// Returns the nodes directly below the given key. If there are none, the array is empty.
+            /// </summary>
+            public CatalogRow[] FindByNode_Parent_Id(int Node_Parent_Id)
+            {
+                List<CatalogRow> children = new List<CatalogRow>();
+                foreach (DataRow row in Select("Node_Parent_Id=" + Node_Parent_Id))
+                    children.Add((CatalogRow)row);
+                return children.ToArray();
+            }
+
+            internal CatalogRow[] GetBranchRows(CatalogRow root)
+            {
+                // One pass groups the rows by parent, so the walk does not search the table again
+                // for every node. Select() leaves out rows marked deleted.
+                Dictionary<int, List<CatalogRow>> childrenByParent = new Dictionary<int, List<CatalogRow>>();
+                foreach (DataRow row in Select())
+                {
+                    if (row.IsNull("Node_Parent_Id"))
+                        continue;
+                    CatalogRow node = (CatalogRow)row;
+                    if (!childrenByParent.TryGetValue(node.Node_Parent_Id, out List<CatalogRow> siblings))
+                        childrenByParent[node.Node_Parent_Id] = siblings = new List<CatalogRow>();
+                    siblings.Add(node);
+                }
+
+                // The list grows while it is walked. The set of keys stops the walk when a node is
+                // its own parent or lies on a cycle.
+                List<CatalogRow> branch = new List<CatalogRow> { root };
+                HashSet<int> seen = new HashSet<int> { root.Node_Id };
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    if (!childrenByParent.TryGetValue(branch[i].Node_Id, out List<CatalogRow> children))
+                        continue;
+                    foreach (CatalogRow child in children)
+                    {
+                        if (seen.Add(child.Node_Id))
+                            branch.Add(child);
+                    }
+                }
+                return branch.ToArray();
+            }
 
             public CatalogRow AddCatalogRow(string Code, string Node_Name, int Node_Parent_Id, byte Node_Type)
             {
@@ -60,7 +157,8 @@
 
             /// <summary>
             /// Rows.Remove drops the row outright instead of marking it deleted, so the removal
-            /// does not show up among the DataSet's pending changes.
+            /// does not show up among the DataSet's pending changes. Only this row goes: its child
+            /// nodes and links stay. RemoveCatalogBranch takes them as well.
             /// </summary>
             public void RemoveCatalogRow(CatalogRow row) => Rows.Remove(row);
         }
@@ -69,6 +167,9 @@
         {
             internal CatalogRow(DataRowBuilder builder) : base(builder) { }
 
+            /// <summary>
+            /// Setting the key changes this row alone; ReplaceNode_Id also updates child nodes and links.
+            /// </summary>
             public int Node_Id { get => (int)this["Node_Id"]; set => this["Node_Id"] = value; }
             public string Code { get => (string)this["Code"]; set => this["Code"] = value; }
             public string Node_Name { get => (string)this["Node_Name"]; set => this["Node_Name"] = value; }
@@ -79,6 +180,13 @@
             /// added in the DataSet constructor. If there are none, the array is empty.
             /// </summary>
             public Catalog_PropRow[] GetCatalog_PropRows() => (Catalog_PropRow[])GetChildRows("Catalog_Catalog_Prop");
+
+            public CatalogRow[] GetChildCatalogRows() => ((CatalogDataTable)Table).FindByNode_Parent_Id(Node_Id);
+
+            /// <summary>
+            /// Returns this node and all nodes below it; a node always comes before its descendants.
+            /// </summary>
+            public CatalogRow[] GetBranchRows() => ((CatalogDataTable)Table).GetBranchRows(this);
         }
 
         public class PropertiesDataTable : TypedTable<PropertiesRow>
@@ -120,18 +228,23 @@
             public Catalog_PropRow AddCatalog_PropRow(CatalogRow catalogRow, PropertiesRow propertiesRow)
             {
                 Catalog_PropRow row = (Catalog_PropRow)NewRow();
-                // The two ids are copied at call time. Because the relation has no constraint, a
-                // later change to a node's Node_Id is not carried into this row.
+                // The two ids are copied at call time. Because the relation has no constraint,
+                // setting a node's Node_Id later is not carried into this row; ReplaceNode_Id
+                // does carry it.
                 row.ItemArray = new object[] { catalogRow.Node_Id, propertiesRow.Prop_Id };
                 Rows.Add(row);
                 return row;
             }
+
+            /// <summary>Drops the link outright, without marking it deleted.</summary>
+            public void RemoveCatalog_PropRow(Catalog_PropRow row) => Rows.Remove(row);
         }
 
         public class Catalog_PropRow : DataRow
         {
             internal Catalog_PropRow(DataRowBuilder builder) : base(builder) { }
 
+            public int Node_Id { get => (int)this["Node_Id"]; set => this["Node_Id"] = value; }
             public int Prop_Id { get => (int)this["Prop_Id"]; set => this["Prop_Id"] = value; }
 
             /// <summary>
